The prescribed-medicine contract states in its comments which data are mandatory and that the local identifier may have at most 60 characters, but nothing lets a program ask whether an item meets those rules. Callers have to repeat them by hand before submitting a prescription. We want a way to ask any prescribed medicine which of its mandatory texts, quantity and working data are missing, and whether its identifier is too long, with every problem reported at once by property name. Coded values, yes/no values and the number of basic units stay unchecked. Existing implementations must keep compiling unchanged.

The contract carries its rules only as prose. The summary above Id says the local package identifier is limited to 60 characters, while the property beneath it is a plain string with a getter and setter. The summary above PredpisanaKolicinaZdravila calls the total quantity mandatory, and the property is an ordinary decimal. Nothing in these declarations connects the sentence to the value, so an item can break every rule and still look like a normal object.

The practical cost falls on whoever prepares a prescription for submission. They must read the comments, work out which properties matter and write the comparisons themselves, and two callers can easily end up with different readings. I want the rules to be answerable next to where they are stated, so that a form or a submitting step can ask once and show the user everything that still needs attention.

The obvious move would be a new member on IPredpisanoZdravilo, but that is the wrong place. PredpisanoZdravilo implements this interface and ISiNCPPrescribedMedicine extends it, so another abstract member would stop the former from compiling, along with any other implementer. A default body inside the interface would avoid that only where the language version and runtime support it, and I would have to check the project's target first. An extension method on the interface has neither problem: implementers stay as they are, and a variable typed as ISiNCPPrescribedMedicine can use it too.

So I put a static class, PredpisanoZdraviloPreverjanje, in the same namespace, directly after the interface. Its method VrniNeustreznePodatke returns a list of property names, empty when nothing is wrong. I prefer a list to a bool because a bool only says that something is off, and to an exception because an incomplete prescription is a normal state while someone is still filling it in. Using nameof for the entries keeps them tied to the properties if one is ever renamed.

For Id I check the length and nothing else. Its summary states a limit but does not say the value is mandatory, so a null or empty identifier is not reported. The limit becomes the public constant NajvecjaDolzinaId, which an input form can also use for its maximum length. The comparison is strictly greater than, so exactly 60 characters pass and 61 do not. IdPaketaReceptov is also a package identifier, but its summary only says it is mandatory and gives no length, so I check that it is filled in and do not borrow the limit from Id.

The quantity needs a decision, because a decimal always has a value. An item nobody has touched normally holds zero, and I cannot tell that apart from a zero someone typed. Prescribing zero or a negative amount of a medicine makes no sense, however, so I treat anything at or below zero as missing. That rule is not obvious from the type, which is why I state it in a remark on the property.

SteviloOsnovnihEnot is the one I deliberately leave out. The examples just above it say that for one combination of prescription type and kind the value is "0.00", and for another no information is entered at all. An empty value is therefore legitimate in some cases, and a blanket check would flag correct prescriptions. Deciding by type and kind would mean relying on particular members of the code lists, which I would first have to confirm, so for now the remark simply says the field is not checked and why.

The remaining mandatory texts are handled uniformly: PredpisanaEnotaMere, NazivPotiUporabe, NavodiloPacientu and IdPaketaReceptov are reported when they are null, empty or only whitespace. A small private helper keeps that rule in one place. DelovniPodatki is reported when it is null. Yes/no values cannot show that they were never set, since false is a valid answer, and the coded values are probably enumerations with the same difficulty, so the method's remarks say that neither group is covered.

Take an item whose Id is 61 characters long, with quantity 30, unit "mg", route "oralno", patient instructions of two spaces, package "P-1" and working data present. Today the properties accept all of it, and the contract offers nothing that would point at the trouble. With the new method the result is a list of two names, Id and NavodiloPacientu. Shorten the identifier to 60 characters and only NavodiloPacientu remains.

At the other end, take an item with a null Id, quantity 0, null texts and no working data. Today that is simply an object with empty properties. The new call returns six names in a fixed order: PredpisanaKolicinaZdravila, PredpisanaEnotaMere, NazivPotiUporabe, NavodiloPacientu, IdPaketaReceptov and DelovniPodatki. Id is absent because a missing identifier breaks no stated rule. The fixed order matters a little, since a form that lists the problems should not shuffle them between calls.

Calling the method on a null reference is a programming error rather than an incomplete prescription, so it throws ArgumentNullException instead of returning a list. Nothing calls the check automatically: the properties still accept whatever they are given, and no submission starts failing because of this. Whether the submitting code should refuse an item with a non-empty list is a separate decision, best taken where that submission happens.

Tests should pin the boundary on Id at 60 and 61 characters and confirm that a null Id is not reported. They should cover quantities of 0, a negative amount and a small positive one such as 0.5, and each mandatory text as null and as whitespace. One case should leave SteviloOsnovnihEnot empty on an otherwise complete item and expect an empty list, because that exemption is the easiest to undo by accident. A last one should check the full order for the empty item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALRITIX.eHealth.IK.Model.Enum;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
 using TALRITIX.eHealth.IK.Model.Recepti;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Lokalni identifikator paketa s strani IK. Omejitev 60 znakov
         /// </summary>
+        /// <remarks>
+        /// <see cref="PredpisanoZdraviloPreverjanje.VrniNeustreznePodatke"/> preveri samo dolžino; praznega identifikatorja ne javi.
+        /// </remarks>
         string Id { get; set; }
 
         /// <summary>
@@ -49,12 +53,18 @@
         /// PRIMER ZA B): Izpolnitev recepta LEK (Leroja): v obliki kapsule 840 mg, Večkratnik:100. Pri predpisani količini 10 kapsul smo izpolnili:
         /// - Za tip recepta "Delni - F.O." in vrsto recepta "KZZ" izpolnimo v polje kolicinaPakiranja "1.00", v stevilo OsnovnihEnot "0.00", v predpisanaEnotaMere "840,00" in v predpisanaKolicina "1.00"
         /// - Za tip recepta "Lastno" in vrsto recepta "GAL" izpolnimo v polje kolicinaPakiranja "1.00", v stevilo OsnovnihEnot ne navedemo informacije, v predpisanaEnotaMere "840,00" in v predpisanaKolicina "43.00"
+        /// <para>
+        /// Ker v nekaterih primerih informacije ne navedemo, <see cref="PredpisanoZdraviloPreverjanje.VrniNeustreznePodatke"/> tega polja ne preverja.
+        /// </para>
         /// </remarks>
         string SteviloOsnovnihEnot { get; set; }
 
         /// <summary>
         /// Obvezen podatek o skupni količini predpisanega zdravila, ki smo ga izpisali tako, da upoštevamo velikost osnovne enote, število osnovnih enot v posameznem pakiranju ter število pakiranj.
         /// </summary>
+        /// <remarks>
+        /// Količina, ki ni večja od 0, pri preverjanju šteje kot neizpolnjen podatek.
+        /// </remarks>
         decimal PredpisanaKolicinaZdravila { get; set; }
         
         /// <summary>
@@ -84,6 +94,9 @@
         /// <summary>
         /// Obvezen podatek o identifikatorju paketa receptov
         /// </summary>
+        /// <remarks>
+        /// Preverja se samo, ali je podatek izpolnjen; omejitev dolžine zanj ni navedena.
+        /// </remarks>
         string IdPaketaReceptov { get; set; }
 
         /// <summary>
@@ -217,4 +230,64 @@
         /// </summary>
         Institucija IzbranaLekarnaZaDvig { get; set; }
     }
+
+    /// <summary>
+    /// Preverjanje podatkov predpisanega zdravila pred oddajo recepta.
+    /// </summary>
+    public static class PredpisanoZdraviloPreverjanje
+    {
+        /// <summary>
+        /// Največje dovoljeno število znakov v <see cref="IPredpisanoZdravilo.Id"/>.
+        /// </summary>
+        public const int NajvecjaDolzinaId = 60;
+
+        /// <summary>
+        /// Vrne imena lastnosti, pri katerih obvezen podatek manjka ali je presežena omejitev dolžine.
+        /// </summary>
+        /// <remarks>
+        /// Šifrirani in logični podatki se ne preverjajo, ker pri njih ni mogoče ločiti neizpolnjene vrednosti od privzete.
+        /// </remarks>
+        /// <param name="zdravilo">Predpisano zdravilo, ki ga preverjamo.</param>
+        /// <returns>Seznam imen lastnosti; prazen, če ni pomanjkljivosti.</returns>
+        /// <exception cref="ArgumentNullException">Če zdravilo ni podano.</exception>
+        public static IList<string> VrniNeustreznePodatke(this IPredpisanoZdravilo zdravilo)
+        {
+            if (zdravilo == null)
+            {
+                throw new ArgumentNullException(nameof(zdravilo));
+            }
+
+            var neustrezni = new List<string>();
+
+            if (zdravilo.Id != null && zdravilo.Id.Length > NajvecjaDolzinaId)
+            {
+                neustrezni.Add(nameof(IPredpisanoZdravilo.Id));
+            }
+
+            if (zdravilo.PredpisanaKolicinaZdravila <= 0)
+            {
+                neustrezni.Add(nameof(IPredpisanoZdravilo.PredpisanaKolicinaZdravila));
+            }
+
+            DodajCePrazno(neustrezni, nameof(IPredpisanoZdravilo.PredpisanaEnotaMere), zdravilo.PredpisanaEnotaMere);
+            DodajCePrazno(neustrezni, nameof(IPredpisanoZdravilo.NazivPotiUporabe), zdravilo.NazivPotiUporabe);
+            DodajCePrazno(neustrezni, nameof(IPredpisanoZdravilo.NavodiloPacientu), zdravilo.NavodiloPacientu);
+            DodajCePrazno(neustrezni, nameof(IPredpisanoZdravilo.IdPaketaReceptov), zdravilo.IdPaketaReceptov);
+
+            if (zdravilo.DelovniPodatki == null)
+            {
+                neustrezni.Add(nameof(IPredpisanoZdravilo.DelovniPodatki));
+            }
+
+            return neustrezni;
+        }
+
+        private static void DodajCePrazno(ICollection<string> neustrezni, string imeLastnosti, string vrednost)
+        {
+            if (string.IsNullOrWhiteSpace(vrednost))
+            {
+                neustrezni.Add(imeLastnosti);
+            }
+        }
+    }
 }
